Six optional values of the frame information (spacing, weight, weight per ply, left and right maximum reaction, and length) can only be read as plain numbers. A caller who reads 0 cannot tell a value that was never supplied from a genuine zero, and a value once assigned cannot be withdrawn, because assigning 0 just records a zero. Callers should be able to ask whether each of the six is present, and to withdraw each one so that it reads as 0 and counts as not supplied. The document's read and write checks should apply, and existing reading and assigning must stay as they are.

Each of the six optional numbers is held in two fields: the float itself and a private flag such as indicativeSpacingSpecified. The public setter fills both, storing the value and then putting the flag to true. The getter hands back only the float. So the class already knows whether a value was supplied, but it keeps that knowledge to itself, and anyone working with the object sees just a number.

That hurts in two ways. The first is on reading. A float field starts at 0, so an IndicativeLeftMaxReaction that nobody ever assigned reads as 0, and one that was assigned 0 on purpose reads as 0 too. For a reaction or a weight those are different statements: one says that the figure is unknown, the other that it is zero. Code that shows or checks the figures has nothing to base the distinction on.

The second is on writing. Every public setter of these six ends by putting its flag to true, whatever value comes in. There is no argument that means "none". A caller who wants to withdraw a spacing that no longer applies can only assign 0, and that turns an outdated figure into a wrong one that still counts as specified. The flag can go up through these properties but never down.

Take a concrete case. IndicativeSpacing is assigned 0.6, so the field holds 0.6 and the flag is true. Today the nearest thing to removing it is to assign 0, after which the field holds 0 and the flag is still true. With the new member, ClearIndicativeSpacing leaves the field at 0 and the flag at false, which is the state the pair has before anything is assigned. HasIndicativeSpacing gives true before that call and false after it.

The second case is the plain zero. On one object IndicativeRightMaxReaction is assigned 0, on another it is left alone. Both read as 0 now and both keep reading as 0. What is new is that HasIndicativeRightMaxReaction answers true for the first and false for the second, because it returns the flag and does not look at the number at all. Deriving presence from a comparison with 0 would reproduce exactly the confusion I want to remove.

I considered turning the properties into nullable floats, which would express presence and absence in one member. It changes the type that callers receive, though, so a line that assigns IndicativeWeight to a float variable would stop compiling. These are public properties, and code elsewhere probably reads them as plain floats. Adding members next to them gives the same information without touching anything that compiles today.

Another option is to publish each flag as a settable property. That allows a state I don't want to offer: someone could switch the flag on without supplying a number, and the object would then claim a specified 0 that nobody gave. Switching it off would also raise the question of whether the old number survives underneath. A read-only question plus a clearing method leaves only two meaningful moves, supplying a value and withdrawing it.

A single clearing method that takes some kind of selector would be shorter, but it needs a new type to name the values and a switch to map them to fields. One pair of members per value is more lines, yet it follows how the class is laid out, where each value has its own property with its own fields. It also puts the members right beside the value they concern, so whoever finds IndicativeLength finds its two companions directly after it.

The document checks carry over. The getters call OwnerDocument.GetAllowedCheck before they return, and the setters call OwnerDocument.PutAllowedCheck before they store. Asking for presence is a read, so it makes the first call; clearing is a change, so it makes the second. In the clearing methods the check comes before either field is touched. If the check refuses by throwing, which is probably how it works, the value and its flag both stay as they were.

Clearing resets the number as well as the flag. If only the flag went down, the getter would go on returning 0.6 for a spacing that reports itself as absent, and code that reads the property without asking first would carry on with a withdrawn figure. Going back to 0 means a cleared value cannot be told from one that was never supplied, and that is the promise I want to make in the comments on these members.

The sequence of calls needs no special handling. Clearing a value that was never supplied writes 0 over 0 and false over false, so it is harmless and can be repeated. Assigning after clearing goes through the unchanged setter, which stores the number and raises the flag again. Each pair touches only its own two fields: clearing the left reaction leaves the right one alone, and clearing the weight does not alter the weight per ply, even though the two are related in meaning.

On the way out, Frame tests Information.IsValid and has the information save itself into a fresh schema object. Saving probably relies on the private flags to decide what to emit, so a cleared value should drop out with no further work; I need to confirm that for all six, length included. If the cleared value was the last one of substance, the whole block may well be skipped, which suits an object with nothing left to say.

There is one limit I accept. Presence as reported here concerns the single value, not whether the object as a whole is considered worth writing. Whether a lone explicit 0 is enough to make the information valid still has to be checked, and I leave that rule as it is either way, since changing it could alter the files that existing callers produce. The new members only report and reset state that the class already keeps.

A test should pin down, for each of the six, that a new object reports absence, that assigning a non-zero value reports presence, and that assigning 0 reports presence too. After clearing, the value should read as 0 and be reported absent, and a later assignment should bring it back. One more case should supply all six, clear one and see the other five unchanged, because the likeliest slip in six near-identical pairs is a method that resets its neighbour's field. A save after clearing should show the value missing from the schema object.

@@ -83,34 +83,142 @@
             set { OwnerDocument.PutAllowedCheck(); _IndicativeSpacing = value; indicativeSpacingSpecified = true; }
         }
 
+        /// <summary>
+        /// True when a spacing has been supplied, even if it is 0.
+        /// </summary>
+        public bool HasIndicativeSpacing
+        {
+            get { OwnerDocument.GetAllowedCheck(); return indicativeSpacingSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the spacing. It then reads as 0 and counts as not supplied.
+        /// </summary>
+        public void ClearIndicativeSpacing()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _IndicativeSpacing = 0;
+            indicativeSpacingSpecified = false;
+        }
+
         public float IndicativeWeight
         {
             get { OwnerDocument.GetAllowedCheck(); return _IndicativeWeight; }
             set { OwnerDocument.PutAllowedCheck(); _IndicativeWeight = value; indicativeWeightSpecified = true; }
         }
 
+        /// <summary>
+        /// True when a weight has been supplied, even if it is 0.
+        /// </summary>
+        public bool HasIndicativeWeight
+        {
+            get { OwnerDocument.GetAllowedCheck(); return indicativeWeightSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the weight. It then reads as 0 and counts as not supplied.
+        /// </summary>
+        public void ClearIndicativeWeight()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _IndicativeWeight = 0;
+            indicativeWeightSpecified = false;
+        }
+
         public float IndicativeWeightPerPly
         {
             get { OwnerDocument.GetAllowedCheck(); return _IndicativeWeightPerPly; }
             set { OwnerDocument.PutAllowedCheck(); _IndicativeWeightPerPly = value; indicativeWeightPerPlySpecified = true; }
         }
 
+        /// <summary>
+        /// True when a weight per ply has been supplied, even if it is 0.
+        /// </summary>
+        public bool HasIndicativeWeightPerPly
+        {
+            get { OwnerDocument.GetAllowedCheck(); return indicativeWeightPerPlySpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the weight per ply. It then reads as 0 and counts as not supplied.
+        /// </summary>
+        public void ClearIndicativeWeightPerPly()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _IndicativeWeightPerPly = 0;
+            indicativeWeightPerPlySpecified = false;
+        }
+
         public float IndicativeLeftMaxReaction
         {
             get { OwnerDocument.GetAllowedCheck(); return _IndicativeLeftMaxReaction; }
             set { OwnerDocument.PutAllowedCheck(); _IndicativeLeftMaxReaction = value; indicativeLeftMaxReactionSpecified = true; }
         }
 
+        /// <summary>
+        /// True when a left maximum reaction has been supplied, even if it is 0.
+        /// </summary>
+        public bool HasIndicativeLeftMaxReaction
+        {
+            get { OwnerDocument.GetAllowedCheck(); return indicativeLeftMaxReactionSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the left maximum reaction. It then reads as 0 and counts as not supplied.
+        /// </summary>
+        public void ClearIndicativeLeftMaxReaction()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _IndicativeLeftMaxReaction = 0;
+            indicativeLeftMaxReactionSpecified = false;
+        }
+
         public float IndicativeRightMaxReaction
         {
             get { OwnerDocument.GetAllowedCheck(); return _IndicativeRightMaxReaction; }
             set { OwnerDocument.PutAllowedCheck(); _IndicativeRightMaxReaction = value; indicativeRightMaxReactionSpecified = true; }
         }
 
+        /// <summary>
+        /// True when a right maximum reaction has been supplied, even if it is 0.
+        /// </summary>
+        public bool HasIndicativeRightMaxReaction
+        {
+            get { OwnerDocument.GetAllowedCheck(); return indicativeRightMaxReactionSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the right maximum reaction. It then reads as 0 and counts as not supplied.
+        /// </summary>
+        public void ClearIndicativeRightMaxReaction()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _IndicativeRightMaxReaction = 0;
+            indicativeRightMaxReactionSpecified = false;
+        }
+
         public float IndicativeLength
         {
             get { OwnerDocument.GetAllowedCheck(); return _IndicativeLength; }
             set { OwnerDocument.PutAllowedCheck(); _IndicativeLength = value; indicativeLengthSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when a length has been supplied, even if it is 0.
+        /// </summary>
+        public bool HasIndicativeLength
+        {
+            get { OwnerDocument.GetAllowedCheck(); return indicativeLengthSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the length. It then reads as 0 and counts as not supplied.
+        /// </summary>
+        public void ClearIndicativeLength()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _IndicativeLength = 0;
+            indicativeLengthSpecified = false;
         }
 
         public string IndicativeTranslatedFamily
